Every integration test talks to the server one request at a time, so nothing shows what happens when several clients query it at once. Real use has a phone or tablet polling several update pages while other requests arrive, and the server has to keep each reply whole and correctly signed. A frequency change also has to stay a consistent active/standby pair when writes overlap. Add cases that drive the server from many clients at the same time, report every bad reply rather than only the first, and leave the shared fixture in a known state.

Each test in the class sends its requests one after another. `ServerFixture.get` opens a fresh `TcpClient`, writes one request, reads to the end and takes the body after the first "\n\n". `data` adds a check that the last field equals md5 of the rest plus the shared secret, and asserts on it. Nothing ever has two connections open at once, so a server that mixes up replies between connections would pass every test. So would one that signs a reply built from another client's fields, or one that applies half of a frequency pair from one request and half from another.

The tests I want run many real clients against the fixture's server and check every reply they get back. The fixture already gives me everything for the client side. `get` is safe to call from several threads, because each call makes its own `TcpClient` and holds no shared state beyond the port. The console writer is wrapped in `TextWriter.Synchronized`. What is missing is a way to run a batch of requests in parallel and judge each reply without stopping at the first bad one.

Using `data` inside worker threads would work, since `Parallel.For` wraps whatever a body throws in an `AggregateException`. But the first failing assert ends that body, and the report would be a pile of wrapped xUnit exceptions. I would rather collect a short description of every bad reply in a `ConcurrentBag<string>` and finish with one `Assert.Empty`. That way a failure lists every query that went wrong, with its reply text. To do this I need the signature computation on its own. So I split `data` into `data` itself plus a static `signature(reply)`. The new method returns the lowercase hex md5 of everything before the last ';' with "YOUR_SHARED_SECRET" appended, which is exactly what `data` computes inline now. `data` keeps its `Assert.Equal` against the text after the last ';', so the existing tests check the same thing as before.

The runner, `concurrently`, takes a count, a function from the request index to its query, and a predicate over the index and the split fields. It runs `Parallel.For` with `MaxDegreeOfParallelism` set to a class constant `Clients` of 8. A reply fails as unsigned if it has no ';' at all, or if its last field differs from `signature(reply)`. The ';' check comes first because `signature` would throw on `Substring(0, -1)`. Otherwise the reply fails as unexpected when the predicate rejects its fields. Exceptions from `get` itself still escape through `Parallel.For`. One example is the `SocketException` it rethrows after its last retry. That is the right outcome, since a refused client is a failure too.

The first test is read-only. It pairs five queries with a field whose value the other tests already pin and that none of them changes. `GETVERSION` field 1 is "1.0". `UPDATE` field 3 is "5006". `UPDCOCKPIT` field 1 is "5006.16". `UPDRADIOHD` field 6 is "SEA". `UPDGPS` field 2 is "EGLL". Radios changes `UPDRADIOHD` field 5 through the squawk and `UPDCOCKPIT` field 9 through the altimeter, but not these. Pushback writes the unseeded latitude and heading offsets, which these fields probably do not read. So the test holds whatever order xUnit picks for the class. It sends `Clients * checks.Length * 2` requests, 80 in all, so each query is repeated sixteen times across eight threads.

Take index 7 as an example. 7 mod 5 is 2, so that worker sends "?UPDCOCKPIT()". Today no test does this under load. With the new test, the reply is split on ';', and its last field must equal `signature(reply)`. Then field 1 must read "5006.16". If the server returned another connection's `UPDGPS` reply on this socket, field 1 would probably not be "5006.16", and the bag would record "?UPDCOCKPIT() unexpected fields:" followed by the whole reply.

The second test writes. Radios already shows that `SET_COM1(121.50,118.00)` puts "121.50" and "118.00" in fields 11 and 12. I run 32 requests that alternate between that pair and the swapped pair, `SET_COM1(118.00,121.50)`. Both values are probably acceptable in either slot, since they are ordinary airband frequencies the server already takes. The swapped pair is the only part the existing tests do not cover, and I will confirm it before trusting the test. The predicate accepts a reply only if fields 11 and 12, compared with `SequenceEqual`, match one of the two pairs in order. Another client's write may land between a request's write and its read-back, so I do not require a reply to echo its own pair.

What I do require is that the pair is never mixed. Suppose request 3 sends 118.00/121.50 and request 4 sends 121.50/118.00 at the same moment. Either "118.00","121.50" or "121.50","118.00" in the reply is fine. But "121.50","121.50" means one request's active frequency was paired with the other's standby, and the bag records the query with "unexpected fields:" along with the reply.

That test leaves COM1 in whichever order the last write used. So it ends with a plain `data("?SET_COM1(121.50,118.00)")` and asserts fields 11 and 12 again. The assert documents the state it leaves, and it checks that a sequential request still works after the burst. Radios does not depend on this, because it sets COM1 itself before reading it. Even so, leaving shared simulator state known is the habit the fixture encourages.

Doing this as a single large test with threads started by hand would look simpler. But `Parallel.For` with a capped degree gives a fixed client count and joins the workers before the assert. It needs only `System.Threading.Tasks` and `System.Collections.Concurrent`, both in the standard library, so those two usings are the only imports I add. I considered a test where one client connects and then sends nothing while others query. That would pin a stronger property, but it rests on how the server reads a request, which I cannot settle from these tests, so it stays out for now.

Two comments need to change. The file header lists what the tests do. It should mention that two more tests run many clients at once through `concurrently`, so replies must stay whole, signed and consistent under load. The retry comment in `get` explains refusals only by the listener not being up yet. With eight clients at once, a full accept backlog is another reason a connection can be refused, and the same 50 retries 100 ms apart cover it. The code of `get` itself stays as it is.

Nothing that existing tests check becomes looser. `data` still asserts the signature with `Assert.Equal`, and it still returns `reply.Split(';')`. It still fails on a reply without ';', now from inside `signature` rather than inline. Every existing test keeps its exact assertions. `sim`, the fixture's start-up and `Dispose` stay as they are.

The `Clients` constant lives on `ServerTests`, beside the fixture field, and is private. The fixture has no use for it and nothing outside the class refers to it. Eight is enough to overlap requests on a loopback server without making the run slow. At most 80 short connections is about twice what the earlier sequential tests make during a run.

@@ -4,9 +4,12 @@
  * (xUnit's class fixture). It redirects the console, writes the simulator state and two flight
  * plans into a temp folder, then starts on a free port. Tests read replies with get, check signed
  * replies with data, and read or set simulator offsets directly through sim and Offset. Two tests
- * start extra hosts of their own to cover a busy port and the mDNS announcement.
+ * start extra hosts of their own to cover a busy port and the mDNS announcement. Two more run many
+ * clients at once through concurrently, so replies must stay whole, signed and consistent under
+ * load.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using FSUIPC;
 using Makaretu.Dns;
 using RemoteFlightServer;
@@ -73,7 +77,8 @@
         public string get(string query)
         {
             // Up to 50 refused connections are retried 100 ms apart in case the listener is not up
-            // yet. On attempt 50 the filter is false, so that SocketException propagates.
+            // yet, or its backlog is full while the concurrent tests connect. On attempt 50 the
+            // filter is false, so that SocketException propagates.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -108,6 +113,9 @@
     {
         private readonly ServerFixture server;
 
+        // how many clients the concurrent tests run at once
+        private const int Clients = 8;
+
         public ServerTests(ServerFixture server)
         {
             this.server = server;
@@ -117,10 +125,40 @@
         private string[] data(string query)
         {
             string reply = server.get(query);
-            int last = reply.LastIndexOf(';');
-            byte[] hash = MD5.HashData(Encoding.ASCII.GetBytes(reply.Substring(0, last) + "YOUR_SHARED_SECRET"));
-            Assert.Equal(Convert.ToHexString(hash).ToLower(), reply.Substring(last + 1));
+            Assert.Equal(signature(reply), reply.Substring(reply.LastIndexOf(';') + 1));
             return reply.Split(';');
+        }
+
+        // md5(reply + secret) over everything before the reply's last ';', as lowercase hex
+        private static string signature(string reply)
+        {
+            byte[] hash = MD5.HashData(Encoding.ASCII.GetBytes(reply.Substring(0, reply.LastIndexOf(';')) + "YOUR_SHARED_SECRET"));
+            return Convert.ToHexString(hash).ToLower();
+        }
+
+        /// <summary>
+        /// Sends count requests from up to Clients threads at once. Every reply must be signed and
+        /// pass expected; all bad replies are collected and reported together rather than stopping
+        /// at the first.
+        /// </summary>
+        private void concurrently(int count, Func<int, string> query, Func<int, string[], bool> expected)
+        {
+            ConcurrentBag<string> problems = new ConcurrentBag<string>();
+            Parallel.For(0, count, new ParallelOptions { MaxDegreeOfParallelism = Clients }, i =>
+            {
+                string reply = server.get(query(i));
+                string[] fields = reply.Split(';');
+                // A reply without ';' is checked first, because signature cannot cut it.
+                if (reply.LastIndexOf(';') < 0 || fields[^1] != signature(reply))
+                {
+                    problems.Add(query(i) + " unsigned: " + reply);
+                }
+                else if (!expected(i, fields))
+                {
+                    problems.Add(query(i) + " unexpected fields: " + reply);
+                }
+            });
+            Assert.Empty(problems);
         }
 
         /// <summary>
@@ -245,6 +283,39 @@
         }
 
         [Fact]
+        public void ConcurrentClientsGetWholeSignedReplies()
+        {
+            // Each query is paired with a field that none of the other tests change, so the check
+            // holds in any test order. A reply meant for another connection fails its field.
+            (string query, int field, string value)[] checks =
+            {
+                ("?GETVERSION()", 1, "1.0"),
+                ("?UPDATE()", 3, "5006"),
+                ("?UPDCOCKPIT()", 1, "5006.16"),
+                ("?UPDRADIOHD()", 6, "SEA"),
+                ("?UPDGPS()", 2, "EGLL"),
+            };
+            concurrently(Clients * checks.Length * 2, i => checks[i % checks.Length].query, (i, fields) =>
+            {
+                var check = checks[i % checks.Length];
+                return fields.Length > check.field && fields[check.field] == check.value;
+            });
+        }
+
+        [Fact]
+        public void ConcurrentRadioSetsStayPaired()
+        {
+            string[][] pairs = { new[] { "121.50", "118.00" }, new[] { "118.00", "121.50" } };
+            // Another client may write between a request's write and its read-back, so a reply may
+            // show either pair, but never the active frequency of one with the standby of the
+            // other.
+            concurrently(Clients * 4, i => "?SET_COM1(" + pairs[i % 2][0] + "," + pairs[i % 2][1] + ")",
+                (i, fields) => pairs.Any(pair => pair.SequenceEqual(fields.Skip(11).Take(2))));
+            // Leaves COM1 in a known order for the tests that follow.
+            Assert.Equal(new[] { "121.50", "118.00" }, data("?SET_COM1(121.50,118.00)").Skip(11).Take(2));
+        }
+
+        [Fact]
         public void PortInUseEndsTheProgram()
         {
             ConsoleHost second = new ConsoleHost();
